Rewrite how the Att07a column totals are computed in the V009 calculator. Today each total is built by hand, one accumulating statement per row group, in a running variable declared far from where it is used. The totals deliberately cover different row groups: E10Sum takes only N, E30Sum only N3 to N1, and E50Sum all eight. In long runs of near-identical lines, a missing or mistyped group is easy to overlook. Each total should state its row groups compactly in one place, and the adding rule should exist once. All computed values must stay exactly as they are.

The calculator fills nine Sum properties on the Att07a model, from E10Sum to E80Sum. For each one it declares a decimal? local set to 0 at the top of the method, adds the row groups to it one statement at a time through NullToZero, and finally copies the local to the property of the same name. Across the nine totals that makes 58 accumulating statements, nine declarations and nine assignments.

The repetition matters because the totals are not uniform. E10Sum reads only N. E20Sum and E40Sum read N7 through N1 without N. E30Sum reads only N3, N2 and N1. E50Sum, E55Sum, E60Sum, E70Sum and E80Sum read all eight groups. That choice of groups is the real content of this code, yet today a reader has to reconstruct it by scanning a column of lines that differ in one or two characters.

This layout also invites a particular kind of mistake. If someone copies the E50 block to make another total and forgets to change one E50 to E55, or drops the N2 line, the method still compiles and still produces a plausible number. Nothing in the structure makes the slip stand out. I find no such slip in the present blocks, so this is a change to the shape of the code and not a correction of any result.

I want each total to be a single assignment whose right-hand side lists its row groups. A private method, SumColumn, takes the values as a params array of decimal?, adds them and returns the total. The E30 line then reads as a call with model.N3.E30, model.N2.E30 and model.N1.E30, and the exception described in the comment above it is obvious from the argument list. The longer totals wrap onto a second line, which is still short enough to check at a glance.

The alternative I considered first is a loop over the row groups with a selector for the column. It would need a common type for N7 through N1 and N, and the code gives me reason to doubt that one exists: N is left out of the E20, E30 and E40 totals, so it probably does not have those properties. A loop would also push the choice of groups into separate collections, and that choice is exactly what I want to see beside each total. Passing plain column values avoids both problems.

Another option is the standard Sum extension method from LINQ, which already skips nulls in a sequence of decimal? and returns 0 for an empty one. The arithmetic would come out the same, but the totals would stop using NullToZero while the row formulas next to them, such as N7E60 and the E80 assignments, keep using it. I prefer one null rule throughout the calculator, so SumColumn calls NullToZero on every value.

The starting value needs care. The present locals begin at 0 and not at null, and the comment above them says why: a section with no entered values must still get 0 in each Sum property. With decimal?, adding anything to null gives null, so starting from null would turn every total into null. SumColumn therefore starts its own total at 0, and the comment explaining this moves there, because the locals it describes disappear.

Take E30 with 10 in N3, null in N2 and 5 in N1. The present lines start at 0, go to 10, stay at 10 because NullToZero turns the null into 0, and finish at 15, which is stored in model.E30Sum. The new call passes 10, null and 5 in the same order and returns 15. If N7.E30 also holds 200, neither form counts it, because neither reads N7 for this total. If all three values are null, both give 0.

For a total that can go negative, take E80 with -5 in N7, 20 in N6 and 0 in the remaining groups. The present lines go to -5, then to 15, and stay there, and SumColumn does the same. If N6 also holds 0, both end at -5. The comment above E80Sum says that the total may be below zero, and SumColumn applies no floor, so that comment stays true.

One C# detail deserves attention, namely the E10 call, which passes a single value to a params parameter. When that value is a null decimal?, the compiler still wraps it in a one-element array, because decimal? has no conversion to an array of decimal?. The method therefore receives one null element and returns 0, as today. A bare null literal would behave differently, but no call passes one.

Timing matters for E60Sum and E80Sum, since both read values that the method has itself stored earlier. The E60Sum comment says that the total must run after the E60 assignments. I keep every total at its present position, and the arguments are read at the moment of the call, so E60Sum still sees the floored figures and E80Sum still sees the freshly computed E80 values. The properties are also written in the same order as before. If a group such as N6 were null, E20Sum would still fail after E10Sum had been stored and before E20Sum was.

The cost is one small array per call, with at most eight elements, and nine calls per pass. That is negligible for a calculation over one document section. I leave the E60 row formulas and the E80 subtractions as they are, because they are per-row rules and not column totals. Reworking them would mix a second purpose into this one.

Nothing changes for callers. RootCalculator creates the class with new Att07aCalculator(), and since I add no constructor and SumColumn is private, that line keeps compiling and behaving as it does now. The comments describing which groups a total covers remain next to the totals. I extend the header comment by a sentence saying that each total names its row groups in one call, because that is the convention the next person should follow when adding a column.

A test for this should pin down group membership more than arithmetic. I would give each row group a distinct power of ten in the column under test, so that the digits of the total show which groups were counted. For E30, with 1 in N1, 10 in N2, 100 in N3 and 1000 in N4, the expected total is 111. For E50, the same pattern continued up to 1000000 in N7, with 10000000 in N, should give 11111111. A second case with every input null should expect 0 in all nine Sum properties, and a third should have E70 exceed E60 in a single group and expect a negative E80Sum.

@@ -4,7 +4,8 @@
  * E10 to E55 column totals come first, then each row group's E60 is computed and floored at zero.
  * E60Sum and E80 then read those stored E60 values, and E80Sum totals the resulting E80 values.
  * Each row group from N7 down to N1, plus N, is treated alike except where the comments below note
- * otherwise.
+ * otherwise. Each column total names the row groups it covers in a single SumColumn call, because
+ * the totals do not all cover the same groups.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V009;
@@ -24,64 +25,22 @@
             Root root = (Root)Root;
             Att07a model = root.Envelope.Body.DOD_DDPO.Att07a;
 
-            // Every total starts at zero rather than null, so a section with no entered values
-            // still gets 0 in each Sum property.
-            decimal? E10Sum = 0;
-            decimal? E20Sum = 0;
-            decimal? E30Sum = 0;
-            decimal? E40Sum = 0;
-            decimal? E50Sum = 0;
-            decimal? E55Sum = 0;
-            decimal? E60Sum = 0;
-            decimal? E70Sum = 0;
-            decimal? E80Sum = 0;
-
             // E10Sum reads only the N group, so E10 values entered in N7 through N1 are left out
             // of this total even though they feed E60 below.
-            E10Sum += NullToZero(model.N.E10);
-            model.E10Sum = E10Sum;
+            model.E10Sum = SumColumn(model.N.E10);
             // E20Sum covers N7 through N1 but not N.
-            E20Sum += NullToZero(model.N7.E20);
-            E20Sum += NullToZero(model.N6.E20);
-            E20Sum += NullToZero(model.N5.E20);
-            E20Sum += NullToZero(model.N4.E20);
-            E20Sum += NullToZero(model.N3.E20);
-            E20Sum += NullToZero(model.N2.E20);
-            E20Sum += NullToZero(model.N1.E20);
-            model.E20Sum = E20Sum;
+            model.E20Sum = SumColumn(model.N7.E20, model.N6.E20, model.N5.E20, model.N4.E20,
+                model.N3.E20, model.N2.E20, model.N1.E20);
             // E30Sum covers only N3, N2 and N1, while E60 below subtracts E30 for all seven groups
             // N7 through N1.
-            E30Sum += NullToZero(model.N3.E30);
-            E30Sum += NullToZero(model.N2.E30);
-            E30Sum += NullToZero(model.N1.E30);
-            model.E30Sum = E30Sum;
-            E40Sum += NullToZero(model.N7.E40);
-            E40Sum += NullToZero(model.N6.E40);
-            E40Sum += NullToZero(model.N5.E40);
-            E40Sum += NullToZero(model.N4.E40);
-            E40Sum += NullToZero(model.N3.E40);
-            E40Sum += NullToZero(model.N2.E40);
-            E40Sum += NullToZero(model.N1.E40);
-            model.E40Sum = E40Sum;
+            model.E30Sum = SumColumn(model.N3.E30, model.N2.E30, model.N1.E30);
+            model.E40Sum = SumColumn(model.N7.E40, model.N6.E40, model.N5.E40, model.N4.E40,
+                model.N3.E40, model.N2.E40, model.N1.E40);
             // E50 and E55 are the first totals that include N alongside N7 through N1.
-            E50Sum += NullToZero(model.N7.E50);
-            E50Sum += NullToZero(model.N6.E50);
-            E50Sum += NullToZero(model.N5.E50);
-            E50Sum += NullToZero(model.N4.E50);
-            E50Sum += NullToZero(model.N3.E50);
-            E50Sum += NullToZero(model.N2.E50);
-            E50Sum += NullToZero(model.N1.E50);
-            E50Sum += NullToZero(model.N.E50);
-            model.E50Sum = E50Sum;
-            E55Sum += NullToZero(model.N7.E55);
-            E55Sum += NullToZero(model.N6.E55);
-            E55Sum += NullToZero(model.N5.E55);
-            E55Sum += NullToZero(model.N4.E55);
-            E55Sum += NullToZero(model.N3.E55);
-            E55Sum += NullToZero(model.N2.E55);
-            E55Sum += NullToZero(model.N1.E55);
-            E55Sum += NullToZero(model.N.E55);
-            model.E55Sum = E55Sum;
+            model.E50Sum = SumColumn(model.N7.E50, model.N6.E50, model.N5.E50, model.N4.E50,
+                model.N3.E50, model.N2.E50, model.N1.E50, model.N.E50);
+            model.E55Sum = SumColumn(model.N7.E55, model.N6.E55, model.N5.E55, model.N4.E55,
+                model.N3.E55, model.N2.E55, model.N1.E55, model.N.E55);
 
             // E60
             decimal? N7E60 = NullToZero(model.N7.E10) + NullToZero(model.N7.E20) - NullToZero(model.N7.E30) + NullToZero(model.N7.E40) + NullToZero(model.N7.E50) + NullToZero(model.N7.E55);
@@ -133,27 +92,13 @@
 
             // This total reads back the E60 values just stored, so it sums the floored figures and
             // must run after the assignments above.
-            E60Sum += NullToZero(model.N7.E60);
-            E60Sum += NullToZero(model.N6.E60);
-            E60Sum += NullToZero(model.N5.E60);
-            E60Sum += NullToZero(model.N4.E60);
-            E60Sum += NullToZero(model.N3.E60);
-            E60Sum += NullToZero(model.N2.E60);
-            E60Sum += NullToZero(model.N1.E60);
-            E60Sum += NullToZero(model.N.E60);
-            model.E60Sum = E60Sum;
+            model.E60Sum = SumColumn(model.N7.E60, model.N6.E60, model.N5.E60, model.N4.E60,
+                model.N3.E60, model.N2.E60, model.N1.E60, model.N.E60);
 
             // E70 is only read here and never computed, so E70Sum is a plain total of the entered
             // values.
-            E70Sum += NullToZero(model.N7.E70);
-            E70Sum += NullToZero(model.N6.E70);
-            E70Sum += NullToZero(model.N5.E70);
-            E70Sum += NullToZero(model.N4.E70);
-            E70Sum += NullToZero(model.N3.E70);
-            E70Sum += NullToZero(model.N2.E70);
-            E70Sum += NullToZero(model.N1.E70);
-            E70Sum += NullToZero(model.N.E70);
-            model.E70Sum = E70Sum;
+            model.E70Sum = SumColumn(model.N7.E70, model.N6.E70, model.N5.E70, model.N4.E70,
+                model.N3.E70, model.N2.E70, model.N1.E70, model.N.E70);
 
             // E80 uses the floored E60 and is not floored itself. Continuing the example with
             // E70=5, E80 = 0 - 5 = -5.
@@ -168,16 +113,26 @@
 
             // E80Sum adds the E80 values including any negatives, so it can be below zero even
             // though every E60 is at least 0.
-            E80Sum += NullToZero(model.N7.E80);
-            E80Sum += NullToZero(model.N6.E80);
-            E80Sum += NullToZero(model.N5.E80);
-            E80Sum += NullToZero(model.N4.E80);
-            E80Sum += NullToZero(model.N3.E80);
-            E80Sum += NullToZero(model.N2.E80);
-            E80Sum += NullToZero(model.N1.E80);
-            E80Sum += NullToZero(model.N.E80);
-            model.E80Sum = E80Sum;
+            model.E80Sum = SumColumn(model.N7.E80, model.N6.E80, model.N5.E80, model.N4.E80,
+                model.N3.E80, model.N2.E80, model.N1.E80, model.N.E80);
+        }
 
+        /// <summary>
+        /// Adds up the given values of one column. Only the values passed in are counted, so each
+        /// call decides which row groups belong to its total.
+        /// </summary>
+        /// <param name="values">The column values to add, where null counts as zero.</param>
+        /// <returns>The total, which is 0 rather than null when nothing was entered.</returns>
+        private decimal? SumColumn(params decimal?[] values)
+        {
+            // The total starts at zero rather than null, so a section with no entered values
+            // still gets 0 in each Sum property.
+            decimal? total = 0;
+            foreach (decimal? value in values)
+            {
+                total += NullToZero(value);
+            }
+            return total;
         }
     }
 }
